The BOM lookup by material stops at the direct children. Each row already reports the child's own newest approved BOM id, but nothing goes further down, so anyone who needs the whole structure has to repeat the lookup per child and guard against BOMs that refer back to each other. Please offer a complete downward expansion for one material, grouped by level, with every row telling which BOM and which parent material it belongs to. A BOM should be read only once and circular structures must end. Quantities stay per parent, not multiplied through. The existing single-level result must not change.

GetBomChild answers one question: which materials sit directly under this one. It takes the newest header for the material with FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A', joins the child rows to it and returns them. Every row also carries BOMID, which is the newest header of the child material under the same status filters, or 0 through isnull when the child has none. So the pointer to the next level is already in the result, but nothing in this lookup follows it.

A caller who wants the full structure therefore has to loop. The only key GetBomChild accepts is a material id, so each semi-finished child costs another call, and each call searches again for a header whose id the previous result has just reported. The caller also has to remember what has been visited, because the query itself does nothing about a BOM that contains one of its own ancestors. That work belongs next to the query, where the rule for picking a header is written.

Take invented ids. Material 1001 has newest BOM 500 with children 2001 and 2002, both of FMATERIALTYPE '1'. Material 2001 has BOM 600 with one such child, 3001, and neither 2002 nor 3001 has a BOM. Today GetBomChild for 1001 gives two rows: 2001 with BOMID 600 and 2002 with BOMID 0. Material 3001 appears nowhere. With the expansion, the first list entry holds those same two children with PARENTBOMID 500 and PARENTID 1001, and the second holds 3001 with PARENTBOMID 600 and PARENTID 2001. After that there is no new BOM id, and the loop ends.

I add GetBomChildByLevel as a separate public method rather than giving GetBomChild another mode. Its result has a different shape, a list with one collection per level, and the present method's return type should stay as it is. Keeping each level as the collection the database call returned also means I never move rows from one collection to another. The depth of a row is simply its position in the list, so it needs no column of its own.

To avoid a second copy of a long query, I move the body of GetBomChild into a private QueryBomChild that takes the header query as text. The material, unit and newest-BOM joins stay where they are and serve both entry points. GetBomChild passes the same TOP 1 header query it uses today, now built by NewestBomSql, and asks for no parent columns. Its SELECT and FROM text comes out as before, so it returns the same columns and the same rows. The parent columns are switched on only for the expansion, because adding them to the old result would alter something callers already receive.

The first level has to start from a material, so it uses NewestBomSql. Every later level starts from the BOMID values the previous level returned and selects headers by FID. I prefer this to collecting material ids and ranking their headers again. It is a simpler query, and it guarantees that the rows under a child come from exactly the BOM reported beside that child. If a newer BOM is approved between two of the queries, ranking again could produce children that do not match the reported id.

A single recursive SQL statement is the obvious alternative, and I leave it alone. The present query relies on left joins and a ranked subquery, which fit poorly into the recursive half of such a statement, and I would also have to check how ExecuteDynamicObject treats that syntax. One plain query per level uses only constructs already in this code, apart from an IN list of header ids. The number of round trips grows with the depth of the structure rather than with the number of semi-finished materials, which is the part that hurts when the lookup is repeated child by child.

Termination rests on a set of BOM ids that are already read or queued. For each row I first record its PARENTBOMID and then try to add its BOMID; only an id that is new to the set goes to the next level. Recording the parent first matters for the top header, whose id is unknown until its rows arrive. If BOM 600 in the example also contained 1001, that row would appear in the second level with BOMID 500, but 500 is already in the set, so the walk stops there instead of going round again.

The same set decides what happens to a shared semi-finished material. When two parents use it, both usage rows appear, each with its own parent, while its own children are read once, at the shallowest level where it turns up. That is enough to rebuild the structure, because a row's BOMID matches the PARENTBOMID of the rows beneath it. It does mean that the list is not a fully repeated tree, so the method's comment has to say so for anyone planning to add quantities up level by level.

Quantities need a deliberate limit. QTY is taken straight from FNUMERATOR, and the query reads no matching base quantity, so multiplying the values down the levels could give figures that look exact and are wrong. I leave QTY as the value on its own BOM row. A rolled-up requirement would be a separate decision about which columns define the ratio.

The empty cases fall out of the loop. A material with no qualifying BOM gives no rows on the first query, so the result is an empty list rather than null. A BOM whose children are all filtered out by the WHERE clause contributes nothing, and if a whole level comes back empty, no empty collection is appended. A child with BOMID 0 is listed and not followed. The comment above the WHERE clause speaks of the chosen BOM in the singular and of an all-null row; with several headers, and with parent columns filled in, neither holds, so I reword it.

A test should pin down the two-level example including its parent columns, a loop back to the top BOM, a semi-finished material used by two parents, and a material without a BOM. It should also compare GetBomChild's column names and rows before and after, since that is the promise most easily broken here. The call I know of in the program, in the procedure task form, uses GetBomCopyByDetail, and I leave that method alone. A very wide level makes a long list of ids in one statement; that is probably fine for normal BOMs, but worth checking against the largest real structure.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that build SQL text and run it through DBUtils.ExecuteDynamicObject, returning
- * rows for BOM and craftwork resource lookups. The two BOM methods first pick one BOM header, the
+ * rows for BOM and craftwork resource lookups. The BOM methods first pick one BOM header, the
  * newest by FAPPROVEDATE among those with FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A'. They then
  * join that BOM's child or co-product rows to material and unit names in the user's locale LCID,
- * and attach each row material's own newest such BOM id. The two resource methods read the detail
- * rows of one craftwork resource header. No state is kept between calls.
+ * and attach each row material's own newest such BOM id. GetBomChildByLevel goes on to follow
+ * those ids down to the lowest level. The two resource methods read the detail rows of one
+ * craftwork resource header. No state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -27,13 +30,26 @@
         /// <returns></returns>
         public static DynamicObjectCollection GetBomChild(Context ctx, long materialId)
         {
+            return QueryBomChild(ctx, NewestBomSql(materialId), false);
+        }
+
+        // TOP 1 with a descending approve date keeps a single header; if the material has no
+        // qualifying BOM, the header query is empty and no child rows come back.
+        private static string NewestBomSql(long materialId)
+        {
+            return $"select top 1 * from T_ENG_BOM where FMATERIALID={materialId} AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' order by FAPPROVEDATE DESC";
+        }
+
+        // Reads the child rows of every BOM header that headerSql selects.
+        private static DynamicObjectCollection QueryBomChild(Context ctx, string headerSql, bool withParent)
+        {
+            // Only the level expansion needs the parent columns; GetBomChild keeps its column set.
+            string parentColumns = withParent ? "B.FID PARENTBOMID,B.FMATERIALID PARENTID," : string.Empty;
             StringBuilder sbSql = new StringBuilder();
             // QTY comes from FNUMERATOR here, while the co-product query takes FQTY, so callers
             // read the same column name from different sources.
-            sbSql.AppendLine("SELECT isnull(CDB.FID,0) BOMID,BC.FENTRYID,BC.FMATERIALID MATERIALID,BC.FUNITID UNITID,BC.FNUMERATOR QTY,M.FNUMBER MATERIALNUMBER,ML.FNAME MATERIALNAME,U.FNUMBER UNITNUMBER,UL.FNAME UNITNAME");
-            // TOP 1 with a descending approve date keeps a single header; if the material has no
-            // qualifying BOM, B is empty and the method returns no rows.
-            sbSql.AppendLine($"FROM (select top 1 * from T_ENG_BOM where FMATERIALID={materialId} AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' order by FAPPROVEDATE DESC) B");
+            sbSql.AppendLine($"SELECT {parentColumns}isnull(CDB.FID,0) BOMID,BC.FENTRYID,BC.FMATERIALID MATERIALID,BC.FUNITID UNITID,BC.FNUMERATOR QTY,M.FNUMBER MATERIALNUMBER,ML.FNAME MATERIALNAME,U.FNUMBER UNITNUMBER,UL.FNAME UNITNAME");
+            sbSql.AppendLine($"FROM ({headerSql}) B");
             sbSql.AppendLine("LEFT JOIN T_ENG_BOMCHILD BC ON B.FID=BC.FID ");
             sbSql.AppendLine("LEFT JOIN T_BD_MATERIAL M ON M.FMATERIALID=BC.FMATERIALID");
             sbSql.AppendLine($"LEFT JOIN T_BD_MATERIAL_L ML ON ML.FMATERIALID=M.FMATERIALID AND ML.FLOCALEID={ctx.UserLocale.LCID}");
@@ -45,10 +61,53 @@
             sbSql.AppendLine("LEFT JOIN (select ROW_NUMBER() over (PARTITION by FMATERIALID order by FAPPROVEDATE DESC) row,* ");
             sbSql.AppendLine("    from T_ENG_BOM where FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' ");
             sbSql.AppendLine("    ) CDB ON CDB.FMATERIALID=BC.FMATERIALID AND row=1 ");
-            // The null check drops the single all-null row the left join yields when the chosen
-            // BOM has no children; only children with FMATERIALTYPE '1' are kept.
+            // The null check drops the row without child data that the left join yields for each
+            // chosen BOM with no children; only children with FMATERIALTYPE '1' are kept.
             sbSql.AppendLine("WHERE BC.FMATERIALID is not null AND BC.FMATERIALTYPE='1' ");
             return DBUtils.ExecuteDynamicObject(ctx, sbSql.ToString());
+        }
+        #endregion
+
+        #region 根据物料ID逐级展开BOM
+        /// <summary>
+        /// 根据物料ID逐级展开BOM，返回列表的每一项为一级，第一项为一阶子项
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="materialId"></param>
+        /// <returns></returns>
+        public static List<DynamicObjectCollection> GetBomChildByLevel(Context ctx, long materialId)
+        {
+            List<DynamicObjectCollection> levels = new List<DynamicObjectCollection>();
+            // Each BOM is read once, at the shallowest level that refers to it. This ends circular
+            // structures; a row's BOMID matches the PARENTBOMID of the rows beneath it.
+            // QTY is the value on the row's own BOM and is not multiplied through the levels.
+            HashSet<long> knownBomIds = new HashSet<long>();
+            string headerSql = NewestBomSql(materialId);
+            while (headerSql != null)
+            {
+                DynamicObjectCollection rows = QueryBomChild(ctx, headerSql, true);
+                if (rows.Count == 0)
+                {
+                    break;
+                }
+                levels.Add(rows);
+
+                List<long> nextBomIds = new List<long>();
+                foreach (DynamicObject item in rows)
+                {
+                    // The id of the top BOM is only known from its rows, so record the parent first.
+                    knownBomIds.Add(Convert.ToInt64(item["PARENTBOMID"]));
+                    long bomId = Convert.ToInt64(item["BOMID"]);
+                    if (bomId != 0 && knownBomIds.Add(bomId))
+                    {
+                        nextBomIds.Add(bomId);
+                    }
+                }
+                headerSql = nextBomIds.Count == 0
+                    ? null
+                    : "select FID,FMATERIALID from T_ENG_BOM where FID in (" + string.Join(",", nextBomIds) + ")";
+            }
+            return levels;
         }
         #endregion
 
